A beast with six or more non-size mutations gets a combination token that the first-find claims path always rejects as invalid. The combination step also trusts that the regular mutations hold no repeats, and Valid forbids those too. Every token the builder produces should pass the validator. A set the validator cannot accept should produce no combination token, not a claim that is silently dropped.

Valid and TokensFor are meant to agree. Valid accepts a combination token only if it has two to five parts, each part a regular id, in strictly ascending ordinal order, with no size mutation, and with the parts compatible. TokensFor gathers every non-size regular mutation, sorts the list ordinally, and emits "c:" plus the joined parts whenever there are at least two. It has no upper bound. Take six distinct non-size mutations: TokensFor builds a six-part token, and Valid returns false at the parts.Length > 5 check. The claims loop calls Valid on each token and skips the failures, so that beast's combination is computed, thrown away, and never recorded or announced. A five-part set still works, so the fault only shows on the most heavily mutated beasts.

A second gap follows the same pattern. Valid rejects adjacent equal parts ("sorted, no repeat"), but TokensFor adds every non-size id that CompendiumBook.Regular yields, with no check for repeats. Regular probably drops duplicates already. Still, the builder should not depend on that, because one repeated id would produce a token like "c:vampiric+vampiric" that can never pass.

I see two ways to make them agree: raise Valid's limit, or make TokensFor stay within it. Raising the limit would change which stored tokens count as valid, and the five-part cap looks like a deliberate choice, since the comment says "A combination has two to five parts". So the builder has to respect the validator. For an oversized set, I could truncate to the first five parts or emit nothing. Truncating would claim a combination the beast does not actually have, so the only honest result is no combination token. The single "m:" tokens and the universal tokens do not change.

To keep the two methods from drifting apart again, I will move the bounds into two private constants. Valid's length check will use them, and so will TokensFor's condition. The comment on Valid stays true as written. TokensFor's summary needs to say that the combination appears only for two to five non-size mutations. Removing repeats uses a HashSet with StringComparer.Ordinal, which matches the ordinal sort and the ordinal comparison in Valid. The order of the output stays universal, then individual, then combination.

Examples: TokensFor of "vampiric", "relentless", "giant", "golden" still gives "c:relentless+vampiric" at the end, because giant is a size and only two parts remain. The test that every token passes Valid still holds, and so does the loyal/alpha case, which has only one non-size part. A beast with six non-size mutations now gets its six "m:" tokens and no "c:" token, where before it got a six-part token that Valid rejected. A test should check that case, check a five-part set that still yields a combination, and check that every generated token passes Valid when ids contain a repeated mutation.

@@ -18,7 +18,7 @@
                 case 'c':
                     string[] parts = id.Split('+');
                     // A combination has two to five parts.
-                    if (parts.Length < 2 || parts.Length > 5) return false;
+                    if (parts.Length < MinComboParts || parts.Length > MaxComboParts) return false;
                     var regs = CompendiumRules.RegularIds(cfg);
                     int sizes = 0;
                     for (int i = 0; i < parts.Length; i++)
@@ -40,8 +40,14 @@
             return false;
         }
 
+        // Bounds on the parts of a combination token, shared by Valid and TokensFor so every
+        // generated token is one the claims path accepts.
+        private const int MinComboParts = 2;
+        private const int MaxComboParts = 5;
+
         /// <summary>The tokens a beast earned — its universal flavours, its
-        /// named mutations, and the combination of its non-size mutations.
+        /// named mutations, and, when it has two to five of them, the
+        /// combination of its non-size mutations.
         /// Order is fixed (universal, individual, combination).</summary>
         public static List<string> TokensFor(IList<string> ids)
         {
@@ -55,9 +61,13 @@
             var regs = CompendiumBook.Regular(ids);
             foreach (string m in regs) o.Add("m:" + m);
             var parts = new List<string>();
-            foreach (string m in regs) if (!MutationConfig.IsSize(m)) parts.Add(m);
-            // A single non-size mutation makes no combination token.
-            if (parts.Count >= 2)
+            // Valid rejects repeated parts, so each mutation joins the combination once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string m in regs)
+                if (!MutationConfig.IsSize(m) && seen.Add(m)) parts.Add(m);
+            // A single non-size mutation makes no combination token, and neither does a set
+            // larger than Valid accepts: such a token would only be rejected by the claims path.
+            if (parts.Count >= MinComboParts && parts.Count <= MaxComboParts)
             {
                 // Same ordinal order as Valid demands, so generated tokens pass it.
                 parts.Sort(StringComparer.Ordinal);
